When tower config data is wrong, the tier lookup fails silently. Rows of one type that share a hero power requirement make the chosen tier arbitrary, and an unknown tower type just gives null. Both should show up as console warnings, with lookup results unchanged.

Each per-type list is sorted when the data is built and nothing looks at the outcome. The ordering is by required hero power, and List.Sort is not stable, so two rows of one type with the same requirement can land either way round. The power lookup then probably picks whichever of the two sits higher, and a designer who mistyped a value sees only a tier that looks wrong. The lookup itself ends in a bare return null, which says nothing about whether the type was missing or the power was merely too low.

The natural place for the first check is right after list.Sort(), because equal requirements are adjacent by then and one pass over neighbours finds them all. Adding a tie-breaker to the ordering would hide the bad data and could change which tier players get, so I only report it. For the second, I warn only when the type has no list. A power that no row satisfies is probably an ordinary state for a weak hero, and warning there would bury the useful messages. Throwing is out too, since callers may rely on null.

With requirements 0, 100, 100 and 250 under one type, the build is silent today; with the check it logs one warning naming both row IDs, the type and the value 100. Three rows at 100 give two warnings, one per neighbouring pair. A list with a single row never enters the loop. Asking for a type that was never loaded returns null today without a word; it will still return null, but the console shows the type, the power and how many types are loaded. A count of 0 points at lookups made against emptied data and not at a misspelt type.

The unknown-type warning repeats on every call, so a caller that polls would be noisy; I accept that, because such a caller is asking for something that does not exist. Tests should pin down the single warning for a tied pair, silence for distinct requirements, and the unknown type giving both null and a warning, while a known type with too low a power gives null quietly.

@@ -73,6 +73,16 @@
         foreach (List<LegendTowerInfo> list in towerList.Values)
         {
             list.Sort();
+            // Rows with equal power may end up in either order, so the tier picked between them is arbitrary.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].reqHeroPower == list[i - 1].reqHeroPower)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Legend tower config: rows {0} and {1} of type {2} share req_hero_power {3}",
+                        list[i - 1].ID, list[i].ID, list[i].type, list[i].reqHeroPower));
+                }
+            }
         }
 	}
     /// <summary>
@@ -105,6 +115,13 @@
                 }
             }
         }
+        else
+        {
+            // Only an unknown type is reported; a power too low for every row returns null quietly.
+            Debug.LogWarning(string.Format(
+                "Legend tower config: no rows for type {0} (power {1}, {2} types loaded)",
+                towerType, power, towerList.Count));
+        }
         return null;
     }
 
